On the call divert page, ticking Always, When busy, No reply or Not reachable leaves the keyboard focus on the check box, so the user has to click or tab to the number field before typing. A divert is of little use without a number. When the user ticks a row, they should be able to type its number straight away. Unticking, and values the page sets itself, must not move the focus.

AddEventHandlers wires only key handling today: it hooks OnKeyDownEvent onto the Apply, Cancel, Ok and Help buttons, and nothing there reacts to a click on one of the four row check boxes. A click therefore changes the tick and leaves the focus on the check box. Anyone setting up a divert almost certainly wants to enter a number next, so the extra click or tab comes up every time a row is switched on.

The obvious place to move the focus is the existing CheckedChanged handlers, but that event also fires when code changes a box. The trace above the when-busy handler shows it: ticking When busy unticks Always, and the Always handler runs as a result. Loading stored settings probably raises the same event, and a focus jump while the page fills itself would be confusing. Click fits better, because it comes from a mouse click, the space bar or an access key, and not from an assignment to Checked. A check box that toggles itself also updates Checked before it raises Click, so the handler sees the new state. One shared handler for the four rows keeps the rule in one place.

Take a user who ticks When busy and types 0701234567. At present the digits go to checkBoxWhenBusy and are lost. With the new handler, sender is checkBoxWhenBusy and its Checked is true, so textBoxWhenBusy gets the focus and the digits land there. If the same user clicks again to untick, Checked is false, no number box is chosen and the focus stays put. When ticking When busy unticks Always from code, Always raises no Click, so textBoxAlways never competes for the focus.

A disabled control cannot take the focus. The number box is probably enabled by a page refresh that follows the tick, but I don't want to depend on when that refresh happens, so the handler enables the box itself just before focusing it. It does so only while the presenter reports the radio as registered, so that an unregistered radio never gets an open number field. If the presenter turns the tick down and the box is already cleared by the time Click arrives, the Checked test covers that as well. I leave the International boxes out, since ticking one is a choice about the number and not the start of a new row.

The constructor keeps its signature, so the view factory that builds this page with its presenter is unaffected. The summary on AddEventHandlers speaks only of the F1 handler and has to mention the rows too. A test should click each of the four boxes on a shown form and check that the matching number box is focused, then check that unticking, setting Checked from code, and clicking with an unregistered presenter all leave the focus where it was.

@@ -183,10 +183,16 @@
         }
 
         /// <summary>
-        /// Hooks the F1 handler onto the Apply, Cancel, Ok and Help buttons of the base page.
+        /// Hooks the number focus handler onto the check box of each of the four rows, and the F1
+        /// handler onto the Apply, Cancel, Ok and Help buttons of the base page.
         /// </summary>
         private void AddEventHandlers()
         {
+            checkBoxAlways.Click += new EventHandler(OnRowCheckBoxClick);
+            checkBoxWhenBusy.Click += new EventHandler(OnRowCheckBoxClick);
+            checkBoxNoReply.Click += new EventHandler(OnRowCheckBoxClick);
+            checkBoxNotReachable.Click += new EventHandler(OnRowCheckBoxClick);
+
             ButtonApply.KeyDown += new KeyEventHandler(OnKeyDownEvent);
             ButtonCancel.KeyDown += new KeyEventHandler(OnKeyDownEvent);
             ButtonOk.KeyDown += new KeyEventHandler(OnKeyDownEvent);
@@ -470,6 +476,31 @@
         }
 
         /// <summary>
+        /// Moves the focus to the number box of the row the user has just ticked. This hangs on
+        /// Click and not on CheckedChanged, because the latter is also raised when code sets a box.
+        /// </summary>
+        private void OnRowCheckBoxClick(object sender, EventArgs e)
+        {
+            Control numberBox = null;
+
+            if (sender == checkBoxAlways && checkBoxAlways.Checked)
+                numberBox = textBoxAlways;
+            else if (sender == checkBoxWhenBusy && checkBoxWhenBusy.Checked)
+                numberBox = textBoxWhenBusy;
+            else if (sender == checkBoxNoReply && checkBoxNoReply.Checked)
+                numberBox = textBoxNoReply;
+            else if (sender == checkBoxNotReachable && checkBoxNotReachable.Checked)
+                numberBox = textBoxNotReachable;
+
+            if (numberBox != null && myPresenter.IsRadioRegistered)
+            {
+                // A disabled control cannot take the focus.
+                numberBox.Enabled = true;
+                numberBox.Focus();
+            }
+        }
+
+        /// <summary>
         /// Trace: with Always ticked, ticking When busy stores true for voice, then unticks Always.
         /// The Always handler then stores IsVoiceAlwaysChecked false and empties the voice Always
         /// number. Unticking ticks nothing back, so the chain stops there.
